When a TLA write throws, the requester only learns that it did not succeed. The reply has no error information, even if the device-specific handler had already reported an error, and that handler has no chance to say what the exception meant. A TLA value that is NaN or infinite also goes straight to the device write.

Failed replies should carry whatever error is known. Device-specific handlers should be able to explain an exception and to refuse a value, with a reason, before it is written. NaN and infinite values should be refused by default. Ordinary writes must behave as before.

The handler takes the TLA value from the request, passes it to the abstract WriteTLA and copies the returned flag and error into the reply. That works as long as the override returns normally. If it throws, the catch block is empty and the fallback reply sets only IsSucceed to false. The comment above that reply admits the consequence: the caller cannot see the cause.

Part of that loss is only a matter of scope. The error variable is declared inside the try block, so the fallback reply after the catch cannot refer to it. Yet an out argument in C# refers to the caller's own variable, so an error that the override assigns before throwing is already stored there when the exception arrives. Declaring the variable ahead of the try is enough to keep it. An override that talks to a device can plausibly record an error and then fail in a later step, and this case then costs nothing extra to report.

The other part is the exception itself. This base class has no general way to turn an exception into a ParameterAccessError, and I do not want to guess at how that type is built or which codes it should carry. The device-specific handler probably knows both. So I add a protected virtual method, ExplainWriteException, which receives the exception and the error reported so far and returns the error to send. Its default returns the reported error unchanged. Letting the exception escape would be the blunt alternative, but today a failing write always ends in a reply, and whoever waits for that reply should keep getting one.

The value needs a similar place to be judged. At present whatever TLAValue holds goes to WriteTLA, including NaN and the infinities. I add IsWritableTLA, also virtual, which refuses those by default and lets a handler narrow the range and give a reason through its own out error. I keep finite limits out of the base class, because nothing here says what range a device accepts and a guessed bound could block writes that succeed now. Both methods are virtual and not abstract, since HartWriteTLARequestMessageHandler overrides only WriteTLA as far as this contract goes and must compile as it stands.

Take a request with NaN. Under the present lines WriteTLA is called with NaN and the reply depends entirely on what the override makes of it. With the check in front, the condition stops before WriteTLA, result is false, and the reply has IsSucceed false with a null ErrorInfo, unless a handler's own check supplies an error. With a value of 250 the check returns true, WriteTLA receives 250 exactly as now, and its flag and error go into the reply unchanged.

Now take 250 with an override that assigns an error and then throws. Today the reply has IsSucceed false and ErrorInfo is never set, so the assigned error disappears. Afterwards the same reply carries that error, or the one that ExplainWriteException returns in its place. If the override throws before assigning anything and no handler explains the exception, ErrorInfo is null, so the requester is no worse off than before.

Two edge cases shape the control flow. The explaining method is code that others will override, and it runs inside the catch, so an exception from it would leave ProcessDtmMessage, which a failing write cannot cause today. I wrap that call in its own try, and the previously reported error then stays in the reply. The value check runs inside the outer try, so a check that throws is treated the same way as a write that throws. An accepting check should leave its error null, because a write that throws before assigning its own error would otherwise report the check's leftover; I state that in the method's summary.

Some comments have to move with the behaviour. The one before the write must mention the check, and the one above the fallback reply must stop claiming that ErrorInfo is absent. The summary of WriteTLA should also tell implementers that an error assigned before an exception is kept, since they would not expect it from the signature. The success path still passes on whatever error the override assigns, even alongside a true flag; that may be a deliberate warning, so I leave it alone.

Tests can use a small derived handler that records its calls. They should pin that NaN and both infinities never reach WriteTLA, that a finite value reaches it once and its flag and error come back untouched, that an error assigned before a throw appears in the reply, that an overridden explanation replaces it, and that an explanation which itself throws still yields a failed reply with the earlier error. It remains to be checked that no device uses NaN on purpose as a TLA value; if one does, its handler can override the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
@@ -15,7 +16,8 @@
     public abstract class WriteTLARequestMessageHandler : MaintenanceRequestHandler
     {
         /// <summary>
-        /// Write TLA.
+        /// Write TLA. An error that is assigned before an exception is thrown still reaches the
+        /// reply.
         /// </summary>
         protected abstract bool WriteTLA(float tlaValue, out ParameterAccessError error);
 
@@ -30,6 +32,25 @@
             // A null adaptor is accepted here. TraceLogger then returns null and all logging
             // helpers do nothing.
             this.ComponentAdaptor = componentAdaptor;
+        }
+
+        /// <summary>
+        /// Checks a TLA value before it is written. NaN and the infinities are refused by default.
+        /// The error gives the reason of a refusal and should be null for an accepted value.
+        /// </summary>
+        protected virtual bool IsWritableTLA(float tlaValue, out ParameterAccessError error)
+        {
+            error = null;
+            return !float.IsNaN(tlaValue) && !float.IsInfinity(tlaValue);
+        }
+
+        /// <summary>
+        /// Supplies the error to reply with when the check or the write throws. By default this is
+        /// the error that was assigned before the exception, or null if there was none.
+        /// </summary>
+        protected virtual ParameterAccessError ExplainWriteException(Exception exception, ParameterAccessError reportedError)
+        {
+            return reportedError;
         }
 
         /// <summary>
@@ -48,14 +69,16 @@
             var message = requestMessage as WriteTLARequestMessage;
             if (message != null)
             {
+                // Declared outside the try, so that an error assigned before an exception is kept.
+                ParameterAccessError error = null;
                 try
                 {
                     var tlaV = message.TLAValue;
-                    ParameterAccessError error = null;
-                    // The reply takes both the success flag and the error from the device-specific
-                    // write. Because error is an out parameter, it holds whatever the override
-                    // assigns, even when the write succeeds.
-                    bool result = WriteTLA(tlaV, out error);
+                    // A refused value is not written, and the reply takes the error from the check.
+                    // Otherwise the reply takes both the success flag and the error from the
+                    // device-specific write. Because error is an out parameter, it holds whatever
+                    // the override assigns, even when the write succeeds.
+                    bool result = IsWritableTLA(tlaV, out error) && WriteTLA(tlaV, out error);
 
                     return new WriteTLAResponseMessage()
                     {
@@ -63,15 +86,24 @@
                         ErrorInfo = error
                     };                   
                 }
-                catch
+                catch (Exception exception)
                 {
+                    try
+                    {
+                        error = ExplainWriteException(exception, error);
+                    }
+                    catch
+                    {
+                        // The error assigned before the exception, if any, stays in the reply.
+                    }
                 }
-                // This is reached only when the write throws. The exception is dropped, and the
-                // reply carries IsSucceed false with no ErrorInfo, so the caller cannot see the
-                // cause.
+                // This is reached only when the check or the write throws. The exception itself is
+                // dropped, and the reply carries IsSucceed false with the error known for it, which
+                // is null when none was assigned or supplied.
                 return new WriteTLAResponseMessage()
                 {
-                    IsSucceed = false
+                    IsSucceed = false,
+                    ErrorInfo = error
                 };
             }
             else
